In StatusValueContainerDeltaEncoder, the layout of a single saved status value is buried inside the loops of Save and Load, and every load failure spells out the same class-and-method prefix by hand. That makes it hard to check that the written and read sides of an entry agree, and easy for a new failure text to drift from the others. Please tidy this so each side of the entry format can be read on its own and the prefix is stated once. Saved data, load results, exception type and exact message texts must all stay as they are.

The encoder has two jobs per direction: walk a collection, and translate one status value to or from an object with an Id and a Value. At present both jobs sit in the same loop bodies. In Save, the loop creates the object, stores the id, casts to ISaveableStatusValue for the internal value, and adds the result to the array. In Load, the loop declares a LoadedObject, casts the entry, reads the id, reads the value, and only then gets to the lookup in the container.

The load side suffers most. Three guard blocks come before the line where the loop does anything with what it has read, so the reader has to scroll past plumbing to find the point. Each of those guards, and the one for the missing array above the loop, also builds its text from the same nameof(StatusValueContainerDeltaEncoder) and nameof(Load) prefix. That is four copies of one convention, with only the tail of each message carrying information.

I want the entry format to exist as a matching pair: SaveStatusValue turns a StatusValue into a SavedObject, and ReadStatusValue turns a LoadedValue back into an id and a float. Anyone changing the format then has two short methods to compare. Save's loop shrinks to adding one converted entry per status value, and Load's loop starts with a single read followed by the existing lookup. The remark about the InvalidCastException belongs to the cast, so it moves along with it into SaveStatusValue.

For the messages I add CreateLoadException, which puts the prefix in front of whatever tail it gets and returns a LoadGameException. It returns rather than throws on purpose. With the throw keyword still at each failure site, the compiler knows the branch ends there, so the out parameters of ReadStatusValue need no dummy assignments. The exception also still originates where the check failed, although for entry failures that place is now ReadStatusValue, called from Load, so the stack trace gains a frame.

A tempting alternative is one generic helper that reads a required field and throws when it is absent, which would fold the id and value guards together. I decide against it. TryGet is called here with an int, a float and a LoadedArray as the out argument, and whether that is one generic method or a set of overloads still has to be checked. If it is overloads, a generic wrapper would not compile against them. Keeping the two concrete calls costs a few lines and leaves overload resolution exactly as it is. The messages are not uniform either: the array message quotes the field name and ends with a full stop, while the two entry messages do neither.

Those differences in punctuation stay. It would be easy to normalise them while the prefix is being centralised, but that changes text that a log search or a player-facing dialog may probably depend on, and it gains nothing for this cleanup. For the same reason the prefix keeps saying Load even though the entry failures now arise in ReadStatusValue: nameof(Load) is written explicitly in the helper, so the text does not follow the method that happens to call it.

Take a status value with id 3 and internal value 0.5. Under the present lines, Save stores an object with Id 3 and Value 0.5 in the array. Under the new lines SaveStatusValue builds the same object, storing Id first and Value second, and the loop adds it. The field constants and the CreateInt and CreateFloat calls are the same, so existing saves and new ones share one format.

Now take a loaded entry that has Id 9 but no Value. Today the cast and the id read succeed, the value read fails, and the message is "StatusValueContainerDeltaEncoder.Load: Can't retrieve Value". ReadStatusValue goes through the same checks in the same order and produces the same string. An entry lacking both fields still complains about Id, because the id is read first. An entry that is no object at all still gives "StatusValueContainerDeltaEncoder.Load: Can't cast entry to object".

One thing to preserve is the timing inside Load. Each entry is read and then looked up within the same iteration, so a malformed entry late in the array only stops the load once the earlier ones have been handled. Reading all entries up front into a list would look neat, but it would alter that, so ReadStatusValue is called once per iteration, right where the guards stand now.

Nothing outside has to change. SavegameHelpers registers the encoder through its parameterless constructor, which I do not touch, and the three new methods are private and static. A test should pin a round trip of one or two status values, checking the Id and Value fields by name, and then the exact text for each of the four failures: missing array, entry of the wrong kind, missing Id and missing Value.

@@ -34,17 +34,21 @@
             SavedArray savedArray = valueFactory.CreateArray();
             foreach (StatusValue statusValue in instance)
             {
-                SavedObject savedstatusValue = valueFactory.CreateObject();
-                savedstatusValue.Store(ID_FIELD, valueFactory.CreateInt(statusValue.Id));
-                // The internal value is read through an ISaveableStatusValue cast. A StatusValue
-                // that does not implement that interface throws InvalidCastException during save.
-                savedstatusValue.Store(VALUE_FIELD, valueFactory.CreateFloat(((ISaveableStatusValue)statusValue).InternalValue));
-                savedArray.Add(savedstatusValue);
-
+                savedArray.Add(SaveStatusValue(valueFactory, statusValue));
             }
             result.Store(STATUSVALUES_FIELD, savedArray);
 
             return result;
+        }
+
+        private static SavedObject SaveStatusValue(ISavegameValueFactory valueFactory, StatusValue statusValue)
+        {
+            SavedObject savedStatusValue = valueFactory.CreateObject();
+            savedStatusValue.Store(ID_FIELD, valueFactory.CreateInt(statusValue.Id));
+            // The internal value is read through an ISaveableStatusValue cast. A StatusValue
+            // that does not implement that interface throws InvalidCastException during save.
+            savedStatusValue.Store(VALUE_FIELD, valueFactory.CreateFloat(((ISaveableStatusValue)statusValue).InternalValue));
+            return savedStatusValue;
         }
 
         public override void Load(MetaSystemsContext metaSystemsContext, Entity entity, ISavegameLoadUtilities utilities, StatusValueContainer instance, LoadedObject loadedObject)
@@ -53,27 +57,14 @@
             // A missing or non-array StatusValues entry aborts the load.
             if (!loadedObject.TryGet(STATUSVALUES_FIELD, out loadedArray))
             {
-                throw new LoadGameException($"{nameof(StatusValueContainerDeltaEncoder)}.{nameof(Load)}: Can't retrieve '{STATUSVALUES_FIELD}'.");
+                throw CreateLoadException($"Can't retrieve '{STATUSVALUES_FIELD}'.");
             }
 
             foreach (LoadedValue loadedStatusValue in loadedArray)
             {
-                LoadedObject loadedStatusValueObject;
-                if (!loadedStatusValue.TryCast(out loadedStatusValueObject))
-                {
-                    throw new LoadGameException($"{nameof(StatusValueContainerDeltaEncoder)}.{nameof(Load)}: Can't cast entry to object");
-                }
-
                 int id;
-                if (!loadedStatusValueObject.TryGet(ID_FIELD, out id))
-                {
-                    throw new LoadGameException($"{nameof(StatusValueContainerDeltaEncoder)}.{nameof(Load)}: Can't retrieve {ID_FIELD}");
-                }
                 float value;
-                if (!loadedStatusValueObject.TryGet(VALUE_FIELD, out value))
-                {
-                    throw new LoadGameException($"{nameof(StatusValueContainerDeltaEncoder)}.{nameof(Load)}: Can't retrieve {VALUE_FIELD}");
-                }
+                ReadStatusValue(loadedStatusValue, out id, out value);
 
                 StatusValue foundStatusValue;
                 // Unknown ids are logged and skipped. For example, if the save holds ids 3 and 9
@@ -88,6 +79,29 @@
                     Logger.Default.Error($"Couldn't find statusvalue {GameLogicIDs.GetShortPropertyName(id)}");
                 }
             }
+        }
+
+        private static void ReadStatusValue(LoadedValue loadedStatusValue, out int id, out float value)
+        {
+            LoadedObject loadedStatusValueObject;
+            if (!loadedStatusValue.TryCast(out loadedStatusValueObject))
+            {
+                throw CreateLoadException("Can't cast entry to object");
+            }
+
+            if (!loadedStatusValueObject.TryGet(ID_FIELD, out id))
+            {
+                throw CreateLoadException($"Can't retrieve {ID_FIELD}");
+            }
+            if (!loadedStatusValueObject.TryGet(VALUE_FIELD, out value))
+            {
+                throw CreateLoadException($"Can't retrieve {VALUE_FIELD}");
+            }
+        }
+
+        private static LoadGameException CreateLoadException(string message)
+        {
+            return new LoadGameException($"{nameof(StatusValueContainerDeltaEncoder)}.{nameof(Load)}: {message}");
         }
 
         public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, Type memberType)
